In the calendar pane designer, the displayed view can only be picked through the toolbar's switch list. A pane without a toolbar offers just a separator and Delete in its context menu, so a designer cannot look at its other views at all.

Please let the pane's context menu choose the displayed view. It should offer the views the model has enabled, grouped under one entry above Delete, with or without a toolbar. When there is a toolbar, its selection must match the choice. If there is no calendar view, or none is enabled, the menu stays as it is today.

The displayed view is the CurrentViewType of m_VisualCalendarViewContainer, and the user's only route to it is CalendarToolBar_ViewItemSelectionChanged. That handler reads m_CalendarToolBar.ViewSwitchSelectedItem, compares its text with Day, Week, Month and Year, and assigns the matching type. The mapping itself does not depend on a toolbar, but it is written so that it can only be reached through one.

The context menu does not fill the gap. AddContextMenuItems asks the toolbar for its entries if there is one, then adds a separator and Delete. HandleContextMenuItemClick treats Delete itself and hands everything else to the toolbar, or drops it when m_CalendarToolBar is null. A pane with a calendar view but no toolbar therefore has no way to show another view, even though the container can display it.

I put the choice in the context menu because it exists for every pane and already has a place for entries this class owns. Creating a toolbar just for previewing would show the designer something the model does not contain. The entries sit under a single Show View parent, using the same two-argument AddContextMenuItem that the public wrapper passes through to, so the top level grows by one line at most. Only enabled views are listed, because offering one the model has switched off would preview something the finished pane does not provide.

The name-to-type mapping should exist once. I move it out of the selection handler into ShowView, which takes the name as a string, and the handler passes the selected item's text to it. The comparisons and assigned types stay the same, and a name that matches none of the four still leaves the view alone. The menu click calls the same method and then, if a toolbar exists, sets ViewSwitchSelectedItem to the same name. That probably raises the selection event and assigns the same type a second time, which is harmless as far as I can tell and keeps the two controls in agreement.

Take a pane with no toolbar, a calendar view, and HasWeekView and HasMonthView on. At present its menu holds a separator and Delete. With the change it holds Show View, containing Week and Month, followed by the separator and Delete. Picking Month calls ShowView("Month"), which sets CalendarMonthView, and the toolbar step is skipped. With a toolbar present, picking Week sets CalendarWeekView and also moves the switch selection to Week.

Recognising the click needs some care. A toolbar might have an entry of its own called Day, so comparing the header alone could take a click that belongs to it. I keep the parent item in m_ViewMenuItem and check source.Parent against it, so only entries below Show View are treated as view choices. Delete is still tested first, and all other clicks go to the toolbar as before. The field is reset each time the entries are built, so it never refers to a parent from an earlier menu.

Two cases leave the menu as it is now: no view container, and a model with none of the four flags on. In the second I avoid adding a parent with nothing beneath it. One thing still has to be checked in the base class: whether AddContextMenuItems runs each time the menu opens. If it runs only once, the list would not follow a flag that changes later, and the entries would need rebuilding at that point.

PaneFactory creates the pane with new VisualCalendarPane(model), and the constructor signature does not change, so that call is unaffected. Tests should pin down the listed names for a mix of flags, the absence of Show View when no view is enabled or no container exists, and the resulting view type for each of the four names. They should also cover a click with and without a toolbar, checking the toolbar's selection in the first case, and confirm that Delete and the toolbar's own entries still reach their present handling.

@@ -5,8 +5,9 @@
  * method appending a row and placing its element at the shared m_RowIndex. The toolbar's view
  * switch list follows the model's HasDayView, HasWeekView, HasMonthView and HasYearView flags,
  * both when it is built and when those properties change. Picking an entry in that list sets the
- * view container's current view type. The context menu puts the toolbar's own items ahead of a
- * Delete entry, which removes the model from its parent.
+ * view container's current view type, and so does picking one under Show View in the context
+ * menu. That menu puts the toolbar's own items first, then Show View, then a Delete entry, which
+ * removes the model from its parent.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,13 @@
         /// </summary>
         private CalendarToolBar m_CalendarToolBar = null;
         /// <summary>
-        /// Set only by AddCalendarView; the view switch handler and SetDefaultView write its
-        /// CurrentViewType.
+        /// Set only by AddCalendarView; ShowView and SetDefaultView write its CurrentViewType.
         /// </summary>
         private VisualCalendarViewContainer m_VisualCalendarViewContainer = null;
+        /// <summary>
+        /// Parent of the view entries in the context menu, or null when no view is offered there.
+        /// </summary>
+        private MenuItem m_ViewMenuItem = null;
         private VisualLegend m_VisualLegend = null;
         /// <summary>
         /// Next free grid row. Each Add method places its element here and then increments it, so
@@ -99,10 +103,11 @@
         {
             try
             {
-                // The toolbar's entries come first, then a separator and Delete; a pane without a
-                // toolbar gets only the separator and Delete.
+                // The toolbar's entries come first, then the view entries, then a separator and
+                // Delete; a pane without a toolbar starts with the view entries.
                 if (m_CalendarToolBar != null)
                     m_CalendarToolBar.AddContextMenuItemsWrapper();
+                AddViewMenuItems();
                 AddSeperatorToContextMenu();
                 AddContextMenuItem("Delete");
             }
@@ -122,8 +127,8 @@
             try
             {
                 // The header is compared as text with the "Delete" entry added in
-                // AddContextMenuItems; any other click is passed to the toolbar, which owns the
-                // remaining entries.
+                // AddContextMenuItems. View entries are recognised by their parent item; any other
+                // click is passed to the toolbar, which owns the remaining entries.
                 if ((source.Header != null) && ((string)source.Header == "Delete"))
                 {
                     if (CalendarPane.Parent != null)
@@ -131,6 +136,13 @@
                         // Only the model is changed here; a pane with no parent ignores Delete.
                         CalendarPane.Parent.RemoveModelObject(CalendarPane);
                     }
+                }
+                else if ((m_ViewMenuItem != null) && (source.Parent == m_ViewMenuItem))
+                {
+                    ShowView((string)source.Header);
+                    // Keeps the toolbar's selection in step with the view now shown.
+                    if (m_CalendarToolBar != null)
+                        m_CalendarToolBar.ViewSwitchSelectedItem = (string)source.Header;
                 }
                 else if (m_CalendarToolBar != null)
                     m_CalendarToolBar.HandleContextMenuItemWrapper(source);
@@ -365,21 +377,53 @@
         /// <param name="e"></param>
         void CalendarToolBar_ViewItemSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Maps the selected item's text to a view type; text that matches none of the four
-            // names leaves the current view unchanged.
-            if (m_CalendarToolBar.ViewSwitchSelectedItem.ToString() == "Day")
+            ShowView(m_CalendarToolBar.ViewSwitchSelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Adds a "Show View" entry with one child per enabled view. Nothing is added when the pane
+        /// has no view container or no view is enabled.
+        /// </summary>
+        private void AddViewMenuItems()
+        {
+            m_ViewMenuItem = null;
+            if (m_VisualCalendarViewContainer == null)
+                return;
+            List<string> viewNames = new List<string>();
+            if (CalendarPane.HasDayView)
+                viewNames.Add("Day");
+            if (CalendarPane.HasWeekView)
+                viewNames.Add("Week");
+            if (CalendarPane.HasYearView)
+                viewNames.Add("Year");
+            if (CalendarPane.HasMonthView)
+                viewNames.Add("Month");
+            if (viewNames.Count == 0)
+                return;
+            m_ViewMenuItem = AddContextMenuItem("Show View");
+            foreach (string viewName in viewNames)
+                AddContextMenuItem(viewName, m_ViewMenuItem);
+        }
+
+        /// <summary>
+        /// Sets the container's view type from a view name; a name that matches none of the four
+        /// leaves the current view unchanged.
+        /// </summary>
+        private void ShowView(string viewName)
+        {
+            if (viewName == "Day")
             {
                 m_VisualCalendarViewContainer.CurrentViewType = LS.UI.Core.Model.CalendarViewSelectionType.CalendarDayView;
             }
-            else if (m_CalendarToolBar.ViewSwitchSelectedItem.ToString() == "Week")
+            else if (viewName == "Week")
             {
                 m_VisualCalendarViewContainer.CurrentViewType = LS.UI.Core.Model.CalendarViewSelectionType.CalendarWeekView;
             }
-            else if (m_CalendarToolBar.ViewSwitchSelectedItem.ToString() == "Month")
+            else if (viewName == "Month")
             {
                 m_VisualCalendarViewContainer.CurrentViewType = LS.UI.Core.Model.CalendarViewSelectionType.CalendarMonthView;
             }
-            else if (m_CalendarToolBar.ViewSwitchSelectedItem.ToString() == "Year")
+            else if (viewName == "Year")
             {
                 m_VisualCalendarViewContainer.CurrentViewType = LS.UI.Core.Model.CalendarViewSelectionType.CalendarYearView;
             }
